The store's watch-video button has several loose ends around the "no ads" notice and the reward. Two separate paths flash the notice and each starts its own one-second timer, so one can hide the notice while the other's flash is still new. If the store closes mid-flash, the notice can stay up for good. Every tap starts another blocking connection check, even while one is still waiting. A failed video gives the player no feedback. The 300-coin reward depends on the label animation finishing, so closing the store or finishing another video during the rise can lose or muddle it.

Today the button handler in On_TouchUp does two independent things on each tap of buttonAds. If Advertisement.IsReady() is true it calls Advertisement.Show with HandleShowResult as the callback. Otherwise it turns noAds on and starts a HideAds coroutine, but only if noAds is not already active in the hierarchy. Then it always starts CheckConnection. That coroutine runs CheckForInternetConnection on a worker task, polls once per frame, and on a false result turns noAds on and starts yet another HideAds, with no check at all. HideAds waits one second and switches noAds off.

The first weakness follows directly from those two flash paths. Nothing ties a HideAds coroutine to the flash that started it. Take a tap with no ad ready while offline. At t = 0 the tap path shows the notice and starts timer A. Say the connection check fails at t = 0.6 s. It re-activates the already visible notice and starts timer B. At t = 1.0 s timer A hides the notice, so the offline flash was on screen for only 0.4 s. Timer B then hides an already hidden notice at 1.6 s. The activeInHierarchy guard in the tap path shows the intent was one timer at a time, but CheckConnection bypasses it.

The second weakness comes from coroutines stopping when the component is disabled. If the store page is turned off while HideAds is waiting, the coroutine dies and noAds stays active. When the page comes back, the tap path sees noAds already active and starts no timer. The notice then stays up until an offline check happens to flash it again. The same disabling also kills a CheckConnection coroutine mid-poll. That does little harm today, but it matters once I track whether a check is running.

Third, every tap starts a fresh CheckConnection. Each one holds a worker thread for the length of a blocking web request to a remote host, and a burst of taps queues a burst of identical requests whose answers all arrive at about the same time. Fourth, HandleShowResult ignores ShowResult.Failed. A video that was ready but could not play looks to the player exactly like a dead button.

The reward path is the weakest part. The coins are credited only in TextMoveDone, the OnComplete callback of the 1.6 s DOLocalMoveY on the label. If the label is destroyed with the store during that rise, DOTween probably kills the tween without completing it, and the credit never happens. If a second video finishes while the first label is still rising, HandleShowResult starts a second tween on the same transform. The first tween's completion then hides the label while the second rise is under way. Both credits probably still land, but the display is wrong.

My approach is to give the component a small amount of state and route every path through it, without changing what the player gets in the normal case.

For the notice, one method, ShowNoAdsNotice, replaces both inline flashes. It keeps the Coroutine returned by StartCoroutine in hideAdsRoutine, stops any running timer, and starts a new one, so the notice always stays up a full second after the most recent flash. HideAds clears the field when it finishes. I could instead keep the old "ignore if already showing" rule and apply it in CheckConnection too. That would just let the offline flash vanish early as in the example above, so restarting the window is the better choice. With the new lines, the same example shows the notice from t = 0 until t = 1.6 s, with one timer. ShowNoAdsNotice returns early when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. That matters for HandleShowResult, whose callback may arrive while the store is hidden. The comment about the activeInHierarchy check no longer fits, so it is replaced.

For disabling, OnDisable now clears hideAdsRoutine and checkingConnection and hides noAds before unsubscribing. Unity has already stopped both coroutines at that point, so these fields would otherwise describe work that no longer exists. I check noAds against null through Unity's overloaded equality because OnDisable also runs during teardown.

For the connection check, a checkingConnection flag is set at the start of CheckConnection and cleared once the task completes. The tap path only starts a check when none is pending. The comment that says a check starts on every tap becomes false, so it is rewritten. The worker task itself cannot be cancelled. If the coroutine is stopped by a disable, the task finishes in the background and nothing reads its result, which is harmless. The flag is reset in OnDisable so later taps can check again.

For the ad request, a showingAd flag is set just before Advertisement.Show and cleared at the top of HandleShowResult for every outcome. While it is set, On_TouchUp returns at once, before the click sound, so a tap that lands between Show and its callback cannot issue a second Show. Unity Ads reports a video that cannot play through the callback with Failed, so the flag does not get stuck on that path. The Failed case now calls ShowNoAdsNotice, reusing the existing notice rather than inventing new UI. Skipped stays silent, as before.

For the reward, the tween returned by DOLocalMoveY(...).OnComplete(TextMoveDone) is kept in a Tweener field. A new FinishPendingReward completes it if it is still active. DOTween's Complete jumps the tween to its end and fires OnComplete, so TextMoveDone runs at once: it hides the label and credits the bonus through ControlBonusMoney as before. HandleShowResult calls FinishPendingReward before reusing the label, so an earlier rise is settled and credited before the new "+ 300" starts from the fixed 9.3 start height. OnDisable calls it too, so closing the store mid-rise credits immediately instead of relying on the tween surviving. TextMoveDone clears the field and null-checks textGetCoin, since during teardown the label may already be going away.

I considered crediting the bonus directly in the Finished case and keeping the tween purely cosmetic. That changes the documented order, where the reward lands when the label's rise ends, and ControlBonusMoney may well be tied to that moment visually. Completing the tween early keeps a single crediting site and only shortens the rise when it would otherwise be lost or overlapped. The comment in TextMoveDone is updated to say the credit also happens when the rise is cut short.

The normal path keeps its timing. For an uninterrupted Finished result, the label moves from 9.3 to 9.8 over 1.6 s, the DOTweenAnimation restarts, and TextMoveDone credits once at the end, exactly as now. Skipped still reaches no crediting code, and Failed reaches only the notice.

A test should pin down these cases. Two flashes 0.6 s apart leave the notice visible until one second after the second flash, with only one timer. Disabling the component mid-flash leaves noAds off, and a later offline tap flashes it again. Five quick taps while offline start one connection check. A Failed result shows the notice and clears showingAd. Disabling during the rise credits exactly once and hides the label. Two Finished results 0.5 s apart credit twice, with the label hidden only after the second rise.

@@ -26,6 +26,13 @@
 	public GameObject ATM;
 	public GameObject button;
 
+	// One notice timer, one connection check and one ad request run at a time.
+	private Coroutine hideAdsRoutine;
+	private bool checkingConnection;
+	private bool showingAd;
+	// The rising "+ 300" label; its completion credits the reward.
+	private Tweener rewardTween;
+
 	void Awake () {
 
 		// The label starts hidden and draws at order 8 on the Component layer, so it appears over
@@ -42,6 +49,15 @@
 	}
 	
 	void OnDisable(){
+		// Coroutines stop with the component, so a notice timer or connection check cut short
+		// here would leave the notice up or block later checks; both are reset instead.
+		hideAdsRoutine = null;
+		checkingConnection = false;
+		if (noAds != null) {
+			noAds.SetActive (false);
+		}
+		// A reward still rising is credited now rather than left to a tween that may not finish.
+		FinishPendingReward ();
 		UnsubscribeEvent();	
 	}
 	
@@ -82,6 +98,11 @@
 	
 	public void On_TouchUp(Gesture gesture){	
 		if(gesture.pickedObject == buttonAds ) {
+			// A tap while a video is open or its result is still pending is ignored, so one
+			// request cannot be followed by a second Show before the first result arrives.
+			if (showingAd) {
+				return;
+			}
 			
 			ControlSound.instance.PlaySoundButtonClickOther ();
 			
@@ -89,33 +110,34 @@
 				// A null placement makes Advertisement.Show use the default placement. The outcome
 				// arrives later through HandleShowResult.
 				var options = new ShowOptions { resultCallback = HandleShowResult };
+				showingAd = true;
 				Advertisement.Show (null, options);
 			} else {
-				// The activeInHierarchy check stops a second tap within the 1 s window from
-				// starting another HideAds coroutine.
-				if (noAds.activeInHierarchy == false) {
-					noAds.SetActive(true);
-
-					StartCoroutine (HideAds ());
-				}
-			}
-			
-			// The connection check starts on every tap, whether or not an ad was shown.
-			StartCoroutine (CheckConnection ());
+				// A second tap within the 1 s window restarts the same timer rather than
+				// starting another one.
+				ShowNoAdsNotice ();
+			}
+			
+			// The connection check starts on a tap, whether or not an ad was shown, unless one
+			// is still waiting for its answer; each check holds a worker thread until the
+			// request opens or fails.
+			if (!checkingConnection) {
+				StartCoroutine (CheckConnection ());
+			}
 		}		
 	}
 
 	IEnumerator CheckConnection () {
+		checkingConnection = true;
 		var online = System.Threading.Tasks.Task.Run (() => CheckForInternetConnection ());
 		// Polling IsCompleted once per frame keeps the blocking request off the main thread.
 		// online.Result is read only after the task completes, so reading it never waits.
 		while (!online.IsCompleted) {
 			yield return null;
 		}
+		checkingConnection = false;
 		if (online.Result == false) {
-			noAds.SetActive(true);
-			
-			StartCoroutine(HideAds());
+			ShowNoAdsNotice ();
 		}
 	}
 	
@@ -124,11 +146,28 @@
 		yield return new WaitForSeconds (1f);
 		
 		noAds.SetActive(false);
+		hideAdsRoutine = null;
+	}
+
+	void ShowNoAdsNotice () {
+		// A coroutine cannot start on an inactive object, e.g. when an ad result arrives
+		// after the store was closed.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		noAds.SetActive (true);
+		// A new flash restarts the 1 s window instead of adding a second timer, so an earlier
+		// timer can no longer hide the notice before the latest flash has had its full second.
+		if (hideAdsRoutine != null) {
+			StopCoroutine (hideAdsRoutine);
+		}
+		hideAdsRoutine = StartCoroutine (HideAds ());
 	}
 
 
 	private void HandleShowResult (ShowResult result)
 	{
+		showingAd = false;
 		switch (result) {
 		case ShowResult.Finished:
 			
@@ -142,6 +181,10 @@
 			button.SetActive (true);
 			
 			ControlSound.instance.PlaySoundButtonClickTienRoi ();
+
+			// A label still rising from an earlier video is finished first, so its reward is
+			// credited before the label is reused.
+			FinishPendingReward ();
 
 			textGetCoin.text = "+ 300";
 			// The label goes back to a fixed start position on every reward, so each 0.5-unit rise
@@ -149,23 +192,37 @@
 			textGetCoin.transform.localPosition = new Vector3(0.34f, 9.3f, 0);
 
 			textGetCoin.gameObject.SetActive(true);
-			textGetCoin.transform.DOLocalMoveY (textGetCoin.transform.localPosition.y + 0.5f, 1.6f).OnComplete (TextMoveDone);
+			rewardTween = textGetCoin.transform.DOLocalMoveY (textGetCoin.transform.localPosition.y + 0.5f, 1.6f).OnComplete (TextMoveDone);
 			textGetCoin.transform.GetComponent<DG.Tweening.DOTweenAnimation> ().DORestart (false);
 			break;
 		case ShowResult.Skipped:
 			break;
 		case ShowResult.Failed:
+			// A video that could not play flashes the same notice as a missing one.
+			ShowNoAdsNotice ();
 			break;
 		}
 	}
 
+
+	void FinishPendingReward () {
+		if (rewardTween != null && rewardTween.IsActive ()) {
+			// Completing the tween runs TextMoveDone at once, which credits the reward.
+			rewardTween.Complete ();
+		}
+		rewardTween = null;
+	}
 
 	void TextMoveDone(){
 		
-		textGetCoin.gameObject.SetActive (false);
-
-		// The reward is credited only here, after the 1.6 s rise ends. Skipped and Failed outcomes
-		// reach no crediting code.
+		rewardTween = null;
+		if (textGetCoin != null) {
+			textGetCoin.gameObject.SetActive (false);
+		}
+
+		// The reward is credited only here, when the 1.6 s rise ends or is cut short because the
+		// store closes or another video finishes first. Skipped and Failed outcomes reach no
+		// crediting code.
 		ControlBonusMoney _control = new ControlBonusMoney ();
 		int bonus = _control.BonusMoneyWatchVideo ();
 	}
